Logging scopes are lost when log messages go through log4net. Code can open a scope such as "Order 42" around a piece of work, but the adapter drops it, so no layout can show which order a line belongs to. Let an application choose, when it registers log4net, a log4net property that holds the text of the open scopes, nested ones included and across awaits. A scope made of named values should come out as those names and values, not as a type name. Applications that don't ask for this must see no change.

BeginScope in Log4NetAdapter takes the state, ignores it and returns null. The comment there says so openly: scopes are not tracked, and a using statement tolerates the null. Nothing breaks, but whatever the caller put into the scope is gone, and there is no setting on AddLog4Net, on Log4NetProvider or on the adapter's constructor that would keep it.

That matters because a scope is how Microsoft.Extensions.Logging attaches context to a run of messages without repeating it in each one. log4net already has a natural home for this: context stacks, which hang under a property name and which a pattern layout prints with %property{name}. So the need is mostly a bridge between two features that exist on both sides, plus a way to switch it on.

I want it to be opt-in. If scopes were always pushed, an application could find a property filled that it never asked for, or that it already uses for something else. The neatest switch is the property name itself: an AddLog4Net overload takes scopeProperty, and a null or empty name means scopes stay untracked. A separate boolean would force me to pick a fixed name for everybody, and a fixed name is exactly what could collide with an existing layout.

The name has to travel from the registration call through the provider to each adapter, since CreateLogger is where adapters are made. I keep every present signature. The parameterless Log4NetProvider constructor and the one-argument Log4NetAdapter constructor chain to the new ones with null. The second of these matters in practice, because another logging extension in the program builds a Log4NetAdapter from a category name alone; it must still compile and still get null from BeginScope.

For storage I choose LogicalThreadContext over ThreadContext. The plain thread context belongs to one thread, so a scope opened before an await could be missing on the thread that resumes, and could linger on the thread that was left. The logical context flows with the call. Push on one of its stacks returns an IDisposable that takes the entry off again, which is just what BeginScope has to return, so I need no disposable class of my own. It also means a scope opened through one category's logger shows on messages from other categories in the same flow, which is what readers of a log expect.

Take BeginScope("Order 42") with a nested BeginScope("Payment"). Under the present lines both calls return null and no property is set, so a layout has nothing to print. With the new lines and scopeProperty set to "scope", the first push makes the property read "Order 42", and inside the second it reads "Order 42 Payment", since log4net joins the entries of a stack with a space. Disposing the inner scope brings back "Order 42", and disposing the outer one empties the stack.

The state is not always a string. A formatted scope message renders itself through ToString, so it can be pushed as it is. A common alternative is a Dictionary<string, object>, whose ToString is only the type name and would be useless in a log. DescribeScope therefore compares the text with the type's own name and, when they match and the state is a sequence of string and object pairs, writes the pairs out. A dictionary holding OrderId 42 and Step "pay" becomes "OrderId=42, Step=pay". I make the comparison rather than always listing pairs because formatted messages probably expose their arguments as pairs too, and their finished text reads better.

A few edges are worth settling. A null state gives an empty text instead of an exception. A dictionary with another value type, such as Dictionary<string, string>, does not match the pair type and still shows its type name; I accept that, since object values are the usual form for scopes. The text is taken when the scope opens, so later changes to a mutable state do not show. The chosen property should serve scopes only, because log4net cannot treat a plain value under the same name as a stack, and the comment on the overload says so. Registering two providers with the same property would probably push each scope twice, which is for the application to avoid.

The comment in BeginScope about untracked scopes stays true only for the branch without a property name, so it moves into that branch. The file's opening comment gains a sentence about scopes as well, so that a reader learns of the option at the top.

Tests should pin both modes. An adapter built with only a name must return null from BeginScope. One built with a property should be checked through a memory appender or by reading the stack: one scope, two nested scopes, the value after each dispose, and a scope that is still there after an await. Two more cases belong to the text: the dictionary above, and a formatted message that must keep its own wording instead of turning into pairs.

@@ -2,9 +2,11 @@
  * Routes Microsoft.Extensions.Logging calls into log4net. AddLog4Net registers a provider on a
  * logger factory, and the provider hands out one adapter per category name. Each adapter writes to
  * the log4net logger of that name, mapping the extension levels onto log4net's Debug, Info, Warn,
- * Error and Fatal.
+ * Error and Fatal. On request, logging scopes are kept in a log4net property that layouts can print.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -24,17 +26,34 @@
             // Returns the same factory so registration calls can be chained.
             return loggerFactory;
         }
+
+        // Also tracks logging scopes. While a scope is open, its text is kept in the log4net
+        // property named scopeProperty, so a layout can print it with %property{name}. The
+        // property should serve scopes only. A null or empty name leaves scopes untracked.
+        public static ILoggerFactory AddLog4Net(this ILoggerFactory loggerFactory, string scopeProperty)
+        {
+            loggerFactory.AddProvider(new Log4NetProvider(scopeProperty));
+            return loggerFactory;
+        }
     }
 
     public class Log4NetProvider : ILoggerProvider
     {
+        readonly string _scopeProperty;
+
         public Log4NetProvider()
+            : this(null)
         {
+        }
+
+        public Log4NetProvider(string scopeProperty)
+        {
+            _scopeProperty = scopeProperty;
         }
 
         public ILogger CreateLogger(string categoryName)
         {
-            return new Log4NetAdapter(categoryName);
+            return new Log4NetAdapter(categoryName, _scopeProperty);
         }
 
         public void Dispose()
@@ -45,16 +64,49 @@
     public class Log4NetAdapter : ILogger
     {
         readonly ILog _logger;
+        readonly string _scopeProperty;
 
         public Log4NetAdapter(string loggerName)
+            : this(loggerName, null)
         {
+        }
+
+        public Log4NetAdapter(string loggerName, string scopeProperty)
+        {
+            _scopeProperty = scopeProperty;
             _logger = LogManager.GetLogger(loggerName);
         }
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Scopes are not tracked; a null result is still accepted by a using statement.
-            return null;
+            if (string.IsNullOrEmpty(_scopeProperty))
+            {
+                // Scopes are not tracked; a null result is still accepted by a using statement.
+                return null;
+            }
+
+            // The logical context follows async calls, so a scope stays in place across an await.
+            // Disposing the result takes the scope off the stack again.
+            return LogicalThreadContext.Stacks[_scopeProperty].Push(DescribeScope(state));
+        }
+
+        // A collection of named values usually keeps the default ToString, which is only its type
+        // name, so its entries are written out instead. A state with a text of its own keeps it.
+        static string DescribeScope(object state)
+        {
+            if (state == null)
+            {
+                return "";
+            }
+
+            var text = state.ToString();
+            var values = state as IEnumerable<KeyValuePair<string, object>>;
+            if (values == null || text != state.GetType().ToString())
+            {
+                return text;
+            }
+
+            return string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"));
         }
 
         public bool IsEnabled(LogLevel logLevel)
